The print logger starts a new log file every calendar day and never removes one, so its folder keeps growing on every machine until someone clears it by hand. Let the code that creates a logger say how many days of log files to keep, counting today, and have older daily files removed as new ones are started. Without such a number everything must be kept, as now. Only the logger's own daily files may ever be removed, and a file that cannot be removed must not stop an entry from being logged.

The file name is built from the current date, so the first entry of each calendar day creates a fresh file beside all the earlier ones. The only thing that happens around that point is the creation itself: if the path does not exist, an empty file is made. A machine that prints every day therefore gains a file a day, 365 after a year, and the logger offers no way to limit that.

I want the limit to be chosen by whoever creates the logger, because how long logs must be kept is a decision for the installation. The parameterless constructor stays and forwards 0 to a second constructor taking `daysToKeep`. I prefer that to giving the existing constructor an optional parameter, because a true parameterless constructor keeps working for anything that needs one, and `new Logger()` means what it means today. Zero or less keeps everything, so nobody loses a log without asking for it.

The natural moment to clean up is when a new day's file is started. That branch is entered for the first entry of a day and skipped once the file exists, so the folder is listed about once a day and not for every entry. Cleaning up in the constructor would be worse: a logger held for weeks would clean only once, and one created per print job would list the folder every time. The price is that a limit introduced in the middle of a day, when that day's file already exists, first takes effect with the next day's first entry. That is acceptable for housekeeping.

To decide how old a file is, I could use its last write time, but editing or touching a file changes that, and it says nothing about whether the logger wrote the file at all. The name already carries the day. So I put the whole name into one custom date format, with the fixed text quoted, and use it both to build today's name and to read the day back from an existing one. The two directions cannot drift apart, and the strict parse doubles as the filter for which files belong to the logger.

The names themselves must not change, since people or tools may look for them. For 14 March 2025 the present concatenation gives the prefix, then `20250314`, then `.log`. The quoted format gives exactly the same text, because quoted parts are copied through untouched. Anything else in the folder, such as a copy renamed to end in `20250101_keep.log` or `20250101.log.bak`, fails the exact parse and is left alone.

Culture needs a little care. Formatting a date without naming a culture uses the current one, including its calendar, so the year in the name need not be Gregorian. I parse with `CultureInfo.CurrentCulture` for that reason. The invariant culture would read a year such as 1446 as a very old date and delete files that are in fact recent. Processes with different calendars sharing one folder would still misread each other, but that seems unlikely enough to leave.

The boundary should match the plain reading of the number: today counts as one of the days. I compare the whole days between today and the file's day with the limit, and keep the file while the difference is smaller. With 30 on 14 March 2025, the file for 13 February is 29 days old and stays, while the one for 12 February is 30 days old and goes. Under the present lines both stay for good. With 1, only today's file survives. A date in the future gives a negative difference and is kept. Subtracting dates also avoids the overflow that adding a very large negative number of days to today would cause.

Cleanup must never cost an entry, because it runs before the entry is written. A file may be open in an editor or be read-only, so each deletion has its own handler for `IOException` and `UnauthorizedAccessException`, and the loop goes on to the next file. Listing the folder gets the same treatment and simply gives up for that day. Whatever is left is tried again when the next day's file is started, so I see no need to report it.

The summary at the top describes what the class does with its files, so it has to mention the removal. The comment about the file name moves to the format it now describes.

Tests should pin down the names first: the same file name as today, with and without a limit. Then, with a limit of 30, that files 29 days old survive and files 30 days old disappear when the day's file is started, that nothing disappears when it already exists, that oddly named files stay, that a limit of 0 removes nothing, and that an old file held open does not stop the entry from being written.

@@ -3,10 +3,12 @@
  * Paths.LoggingPath, and returns that file's path. The constructor builds and creates the folder
  * once, and Log then opens the file for the current date. Each entry has a header line with the
  * source and timestamp, an optional message, exception and print-item details when an exception is
- * given, and a closing separator.
+ * given, and a closing separator. When the logger is given a number of days to keep, starting a new
+ * day's file also deletes the daily files that are older than that.
  */
 using PriraVik.Client.Infrastructure;
 using System;
+using System.Globalization;
 using System.IO;
 using PELVAVIO.Shipping.BusinessObjects.Print;
 
@@ -14,10 +16,24 @@
 {
     internal class Logger
     {
+        // Log file name based on PELVAVIOPrintDLLLog_yyyyMMdd.log. The same format builds the name
+        // and reads the day back from it, so the fixed parts are quoted.
+        const string LogFileNameFormat = "'PELVAVIOPrintDLLLog_'yyyyMMdd'.log'";
+
         string _LoggingDirectory = string.Empty;
+        int _DaysToKeep = 0;
 
         internal Logger()
+            : this(0)
         {
+        }
+
+        // daysToKeep is the number of calendar days, today included, whose log files are kept.
+        // Zero or less keeps every file.
+        internal Logger(int daysToKeep)
+        {
+            _DaysToKeep = daysToKeep;
+
             // The folder is created here and not in Log, so Log relies on it still existing for
             // the life of the instance.
             _LoggingDirectory = Path.Combine(Paths.LoggingPath, "PELVAVIOPrintDLL");
@@ -30,8 +46,7 @@
 
             string logEntryDateTime = DateTime.Now.ToString("yyyy/MM/dd  HH:mm:ss");
 
-            // Log file name based on PELVAVIOPrintDLLLog_yyyyMMdd.log
-            string logFileName = "PELVAVIOPrintDLLLog_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            string logFileName = DateTime.Now.ToString(LogFileNameFormat);
 
             // The yyyyMMdd part of the name makes every call on the same calendar day append to
             // one file, and the next day starts a new one.
@@ -41,6 +56,10 @@
             {
                 using (File.Create(completeLoggingPath))
                 { }
+
+                // A new day has started, so the oldest files may have passed their limit.
+                if (_DaysToKeep > 0)
+                    DeleteExpiredLogFiles();
             }
 
             // Append mode keeps the entries already written to today's file.
@@ -91,5 +110,42 @@
             return completeLoggingPath;
         }
 
+        // Failures are ignored here, because cleaning up must not stop an entry from being
+        // logged. Files that are left over are tried again when the next day's file is started.
+        private void DeleteExpiredLogFiles()
+        {
+            string[] filePaths;
+            try
+            {
+                filePaths = Directory.GetFiles(_LoggingDirectory);
+            }
+            catch (IOException)
+            { return; }
+            catch (UnauthorizedAccessException)
+            { return; }
+
+            foreach (string filePath in filePaths)
+            {
+                // Files that do not carry the exact daily name are not ours to delete. The name is
+                // written in the current culture's calendar, so it is read the same way.
+                DateTime logFileDay;
+                if (!DateTime.TryParseExact(Path.GetFileName(filePath), LogFileNameFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out logFileDay))
+                    continue;
+
+                if ((DateTime.Today - logFileDay).Days < _DaysToKeep)
+                    continue;
+
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (IOException)
+                { }
+                catch (UnauthorizedAccessException)
+                { }
+            }
+        }
+
     }
 }
